The graphics test passes in some cases where the picture is wrong. Its back-to-front check on the screen with Aoi and Ren still succeeds when the room background is missing altogether. While Aoi fades in, only her body is checked, so a face that pops in at full strength goes unnoticed. On the evening street, only her body has to carry the colour filter. The test should fail in each of these cases, saying for the fade and the drawing order which sprite is at fault. Every check it makes today must stay at least as strict.

The weakest spot is the drawing order on screens[3]. The present lines take three IndexOf results and assert bg < aoi && aoi < ren. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. If gis/bg/bg_room is not on the screen, with Aoi's body at 400 and Ren's at 900, the condition reads -1 < 400 && 400 < 900 and the test passes. A lost background, one of the plainest faults this test could catch, is exactly what it lets through. The other two sprites are safe by accident: a missing Aoi or Ren puts -1 on the right of a comparison whose left side is never below -1.

The fade has a different gap. The comment above it says that body and face layers fade in, but the check on screens[1] only looks for aoi_body with an alpha starting with 0 and a decimal point. The loop that follows covers the body, eye and mouth, yet only on screens[2], when all of them are at alpha=1. Suppose the body is at 0.33 on screens[1] while the eye and mouth are already at 1. Today that passes, although the player sees a face floating over a half-transparent body. The pattern also accepts 0.0, which is a layer that has not begun to appear.

The street has the same shape of problem. The comment says the filter tints the stand, but only aoi_body is required to carry mat=Multiply. An untinted face on a tinted body passes, and that is just the kind of mistake a filter applied layer by layer invites.

For the order I want a small helper that takes a screen and any number of sprite names from back to front. It asserts for each that it is found, and then that it lies after the previous one. Adding bg >= 0 to the existing condition would close the hole, but the single message would still not say whether something is missing or misplaced, and the street needs the same check. With the helper, the example above fails on its first sprite, saying that gis/bg/bg_room is not on the screen. I search with StringComparison.Ordinal, because these are paths and not prose.

On screens[3] I also put aoi_eye_smile between Aoi's body and Ren's body. The point of that check is that Ren stands in front of her, and that has to include her face. It relies on the screen listing the body layer before the face layer. The names BodyBase and FaceBase suggest this, and a face drawn behind its own body would be wrong anyway, so I am fairly confident, but the first run has to confirm it.

For the fade I prefer reading the alpha as a number to stretching the regular expression. A pattern that excludes 0.0 and 0.00 but accepts 0.05 is awkward to read, whereas alpha > 0 && alpha < 1 states the intent. The three layer patterns move into one array, so that the partway check on screens[1] and the existing full-alpha check on screens[2] go through the same names and cannot drift apart. The body at 0.33 still passes, and an eye at 1 now fails with a message that contains its pattern.

The alpha helper returns every match and not only the first, and the fade check asks whether any of them is partway. The present Assert.Matches also succeeds on any matching line, so if a sprite happens to be listed twice during a blend, a good run is not rejected merely because of which line comes first. A layer that is absent gives an empty array, Any returns false, and the test fails as it should. I parse with the invariant culture, since the screen text uses a decimal point and a machine set to a decimal comma must not read it differently.

For the street I keep the existing assertion on the body and add a count: three aoi_ stand sprites must be at alpha=1 with mat=Multiply. Three is the body, eye and mouth, the same layers the fade check goes through. I leave the names of the face sprites open, because the expression she wears at that point is not what this check is about. The order helper then also makes sure that bg_street lies behind her.

None of this touches the played script or the numbering of the screens, so the other assertions keep their meaning. What needs checking on a run is that the face layers really are partway on screens[1] and tinted on the street. If either turns out false, the comments already in the test say that the game is at fault, not the check.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,6 +11,28 @@
         private const string Next = "click Canvas/AdventureSceneController/ClickArea; wait 200; ";
         private const string Graphics = "Canvas/GraphicController/ScreenBase/";
         private const string Face = "MessageWindowController/CharacterIcon/";
+
+        // The alpha of every sprite on the screen whose path matches the pattern.
+        private static double[] Alphas(string screen, string path)
+        {
+            return Regex.Matches(screen, path + ": sprite= alpha=([0-9.]+)")
+                .Cast<Match>()
+                .Select(match => double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        // The screen lists what is drawn first at the top: every sprite must be there, each after the one before it.
+        private static void AssertBackToFront(string screen, params string[] sprites)
+        {
+            int previous = -1;
+            foreach (string sprite in sprites)
+            {
+                int position = screen.IndexOf(sprite, StringComparison.Ordinal);
+                Assert.True(position >= 0, sprite + " is not on the screen");
+                Assert.True(position > previous, sprite + " is behind the sprite it should cover");
+                previous = position;
+            }
+        }
 
         [Fact]
         public void TheGraphicsChoiceShowsBackgroundsStandsWithFacesAndTheEventCgAndClearsThem()
@@ -28,9 +53,17 @@
 
                 // \CG(SpA,1,aoi_uniform,デフォルト), \DISP(BLEND,500): body and face layers fade in, and the
                 // message window's face panel shows the speaker.
-                Assert.Matches("SpAObject/GraphicBase/BodyBase/[^:]*gis/stand/aoi_body: sprite= alpha=0\\.[0-9]+", screens[1]);
-                foreach (string part in new[] { "BodyBase/[^:]*gis/stand/aoi_body", "FaceBase/[^:]*gis/stand/aoi_eye_normal", "FaceBase/[^:]*gis/stand/aoi_mouth_normal" })
+                string[] aoiLayers =
                 {
+                    "BodyBase/[^:]*gis/stand/aoi_body",
+                    "FaceBase/[^:]*gis/stand/aoi_eye_normal",
+                    "FaceBase/[^:]*gis/stand/aoi_mouth_normal",
+                };
+                foreach (string part in aoiLayers)
+                {
+                    Assert.True(
+                        Alphas(screens[1], "SpAObject/GraphicBase/" + part).Any(alpha => alpha > 0 && alpha < 1),
+                        part + " is not partway through its fade");
                     Assert.Matches("SpAObject/GraphicBase/" + part + ": sprite= alpha=1", screens[2]);
                 }
                 Assert.Contains("NamePlate: text=\"Aoi\"", screens[2]);
@@ -40,8 +73,8 @@
                 // Aoi's face changes, Ren comes in front of her at layer 2, the face panel follows Ren.
                 Assert.Matches("SpAObject/GraphicBase/FaceBase/[^:]*gis/stand/aoi_eye_smile: sprite= alpha=1", screens[3]);
                 Assert.DoesNotContain("gis/stand/aoi_eye_normal", screens[3]);
-                int bg = screens[3].IndexOf("gis/bg/bg_room"), aoi = screens[3].IndexOf("gis/stand/aoi_body"), ren = screens[3].IndexOf("gis/stand/ren_body");
-                Assert.True(bg < aoi && aoi < ren, "back to front: background, SpA (layer 1), SpB (layer 2)");
+                // Back to front: background, SpA (layer 1) with her face, SpB (layer 2).
+                AssertBackToFront(screens[3], "gis/bg/bg_room", "gis/stand/aoi_body", "gis/stand/aoi_eye_smile", "gis/stand/ren_body");
                 Assert.Matches(Face + "BodyParts/[^:]*gis/face/ren_body:", screens[3]);
                 Assert.DoesNotMatch(Face + "BodyParts/[^:]*gis/face/aoi_body:", screens[3]);
 
@@ -61,6 +94,8 @@
                 // The evening street's colour filter (Multiply) tints the stand, not the background itself.
                 Assert.Contains("gis/bg/bg_street: sprite= alpha=1\n", screens[7].Replace("\r", ""));
                 Assert.Contains("gis/stand/aoi_body: sprite= alpha=1 mat=Multiply", screens[7]);
+                Assert.Equal(3, Regex.Matches(screens[7], "gis/stand/aoi_[^:]*: sprite= alpha=1 mat=Multiply").Count);
+                AssertBackToFront(screens[7], "gis/bg/bg_street", "gis/stand/aoi_body");
 
                 // A new background with BLEND, then the event CG with WIPE replace everything before them.
                 Assert.Contains("gis/ev/ev_graphics01: sprite= alpha=1", screens[8]);
